The orientation renderer expresses the same few things in roundabout ways. The mapping from a page orientation to an Android screen orientation is written out twice, once in the Appearing handler and once when the window becomes visible. The handlers cast the element to ContentPage just to reach events that every Page already has. Appearing relies on a catch-all to absorb a failed cast instead of checking the element's type.

The renderer should have one place that decides which screen orientation a page orientation requests. Orientation behaviour for ExtendedContentPage must stay exactly as it is today.

The renderer locks the activity's screen orientation while an ExtendedContentPage is shown and releases it afterwards. There are four entry points. OnElementChanged wires Appearing and Disappearing. OnWindowVisibilityChanged records the activity and applies the orientation when the window becomes Visible. OnAppearing re-applies the orientation once currentActivity has been stored. OnDisappearing and the Gone branch both reset the request to ScreenOrientation.Unspecified.

The weakest part is the translation from PageOrientation to ScreenOrientation. It appears twice as an identical switch. Landscape maps to ScreenOrientation.Landscape, Portrait maps to ScreenOrientation.Portrait, and every other value falls through without touching RequestedOrientation. Nothing keeps the two copies in step. If someone later adds a case to one switch, for example a reverse landscape value, the page would behave differently depending on whether it was locked by Appearing or by the visibility callback. The fix I want is one private static helper. It takes the activity and the page orientation and holds the single switch. Both call sites then become one line.

I looked at other shapes. One is a method that returns a nullable ScreenOrientation, with callers assigning only when it has a value. That spreads the "leave the request unchanged" rule across every caller, which is the duplication I am trying to remove. Another is a dictionary lookup. That is heavier than a two-case switch and would need its own miss handling. A helper that applies the orientation directly keeps the "only Landscape and Portrait do anything" rule in one place. It also reads naturally at both call sites. It is static because it needs nothing from the renderer's instance state.

The second awkwardness is in OnElementChanged. It casts e.OldElement and e.NewElement to ContentPage only to subscribe to Disappearing and Appearing. Both events are declared on Page, and ElementChangedEventArgs<Page> already types OldElement and NewElement as Page. So the casts buy nothing. Their only effect is that a page which is not a ContentPage throws InvalidCastException during element change, and the comment above the NewElement block documents exactly that. I will subscribe and unsubscribe directly on e.OldElement and e.NewElement. The comment then says why this works: the events live on Page.

This is the one change a caller could notice. A renderer handed a Page that is not a ContentPage would previously throw in OnElementChanged. Now it subscribes normally. The assembly attribute registers this renderer for ExtendedContentPage, so in practice the element is probably always an ExtendedContentPage and the difference never shows. I still state it in the task, because the old comment promised a throw.

The third awkwardness is in OnAppearing. The handler casts this.Element to ExtendedContentPage inside a try with an empty catch. Its own comment says a failed cast is one of the errors being swallowed. Using exception handling as a type test is the idiom I want gone. A pattern match, this.Element is ExtendedContentPage page, states the intent directly. It also covers a null Element, because an is-pattern is false for null. I fold the test into the existing currentActivity check, so the body runs only when both hold.

I keep the try and the empty catch. Setting RequestedOrientation on an activity can still fail for reasons unrelated to the element's type, and the handler's contract is that page appearance is never interrupted. Removing the catch would change which exceptions escape, and nothing asks for that. I will reword the comment so it no longer names a failed cast as something being swallowed, since the type question is now answered by the pattern. The comment that a missing currentActivity makes Appearing do nothing stays true. I add that an element of another type is ignored.

Inside that block I also drop the local activity copy of this.currentActivity and pass currentActivity straight to the helper. The same local copy appears in OnDisappearing. There it is immediately followed by a single assignment of ScreenOrientation.Unspecified, so I write that assignment against currentActivity directly. The comment explaining why Unspecified is used stays.

OnWindowVisibilityChanged keeps its structure. It casts this.Element to ExtendedContentPage to read Orientation, does nothing for PageOrientation.None, casts Context to Activity, resets on Gone and stores the activity on Visible. Only the switch in the Visible branch is replaced by a call to the helper, under the same "Set the screen orientation" comment. I deliberately leave that cast hard. It sits outside any try, so today a wrong element type throws there. Turning it into a silent skip would change behaviour outside the scope of this cleanup.

Here are some example inputs. Say the element has Orientation Portrait and the window goes Visible. Today the activity is stored and the switch sets ScreenOrientation.Portrait. After the change the activity is stored and the helper sets ScreenOrientation.Portrait. When the same page later raises Appearing with currentActivity set, both versions again request Portrait. Now take an Orientation value that is neither Landscape nor Portrait but is not None. OnWindowVisibilityChanged still stores currentActivity, and neither the old switch nor the helper touches RequestedOrientation. The request stays at whatever it was.

Now the Appearing edge cases. Suppose Appearing fires while Element is null but currentActivity is already set. Today the cast yields null, reading Orientation throws NullReferenceException, and the empty catch swallows it, so nothing happens. After the change the pattern is false and nothing happens, without an exception being thrown and discarded. If Element is some other page type, the old code threw InvalidCastException into the catch. The new code skips the block. The observable result is identical in both cases: RequestedOrientation is untouched.

Unsubscription needs care. OldElement handling must remove the same delegates that NewElement handling added. Both still use the OnDisappearing and OnAppearing method groups, so the -= on e.OldElement matches the earlier += on what was then e.NewElement. That holds regardless of the static type the subscription went through, because the events are the same Page events either way. No new import is needed: Activity resolves through the existing using of Android.App, and PageOrientation and ScreenOrientation are already in use. I will place the helper in its own private-methods region after the overridden methods, matching the file's region layout.

For tests, first pin down the mapping itself. Landscape must produce ScreenOrientation.Landscape, Portrait must produce ScreenOrientation.Portrait, and any other value must leave a previously set request as it was, whether it arrives through Appearing or the Visible callback. Next, Appearing before the window has been Visible must not change the activity. Appearing with a null or foreign Element must neither throw nor change the request. Disappearing after a Visible callback must leave the activity at Unspecified. Finally, switching a renderer from one page to another must leave the old page's Appearing event without the renderer's handler, so a later Appearing on the old page no longer reaches the renderer.

@@ -47,18 +47,17 @@
 		
             if (e.OldElement != null)
             {
-                var oldPage = (ContentPage)e.OldElement;
-                oldPage.Disappearing -= OnDisappearing;
-                oldPage.Appearing -= OnAppearing;
+                e.OldElement.Disappearing -= OnDisappearing;
+                e.OldElement.Appearing -= OnAppearing;
             }
 
-            // The page must be a ContentPage, or this cast throws.
-            if (e.NewElement != null) 
+            // Appearing and Disappearing are declared on Page, so any page can be subscribed
+            // without a cast.
+            if (e.NewElement != null)
             {
-                var page = (ContentPage)e.NewElement;
-                page.Disappearing += OnDisappearing;
-                page.Appearing += OnAppearing;
-			}
+                e.NewElement.Disappearing += OnDisappearing;
+                e.NewElement.Appearing += OnAppearing;
+            }
 		}
 
         /// <summary>
@@ -68,28 +67,18 @@
         /// <param name="e">E.</param>
         protected void OnAppearing(object sender, EventArgs e)
         {
-            // Errors here, including a failed cast, are swallowed so page appearance is never
-            // interrupted.
+            // Errors raised while changing the requested orientation are swallowed so page
+            // appearance is never interrupted.
             try
             {
                 // currentActivity is set only after the window first becomes visible. Until then,
                 // Appearing does nothing, and OnWindowVisibilityChanged applies the orientation
-                // instead.
-                if (currentActivity != null)
+                // instead. An element that is not an ExtendedContentPage is ignored.
+                if (currentActivity != null && this.Element is ExtendedContentPage page)
                 {
-                    var activity = this.currentActivity;
-                    // The element must be an ExtendedContentPage. Any orientation other than
-                    // Landscape or Portrait leaves the current request unchanged.
-                    switch (((ExtendedContentPage)this.Element).Orientation)
-                    {
-                        case PageOrientation.Landscape:
-                            activity.RequestedOrientation = ScreenOrientation.Landscape;
-                            break;
-
-                        case PageOrientation.Portrait:
-                            activity.RequestedOrientation = ScreenOrientation.Portrait;
-                            break;
-                    }
+                    // Any orientation other than Landscape or Portrait leaves the current request
+                    // unchanged.
+                    ApplyOrientation(currentActivity, page.Orientation);
                 }
             }
             catch { }
@@ -106,10 +95,9 @@
             {
                 if (currentActivity != null)
                 {
-                    var activity = this.currentActivity;
                     // Unspecified returns orientation to the system, so the next page is not
                     // locked to this page's orientation.
-                    activity.RequestedOrientation = ScreenOrientation.Unspecified;
+                    currentActivity.RequestedOrientation = ScreenOrientation.Unspecified;
                 }
             }
             catch { }
@@ -144,17 +132,35 @@
                     currentActivity = activity;
 
                     // Set the screen orientation.
-                    switch (orientation)
-                    {
-                        case PageOrientation.Landscape:
-                            activity.RequestedOrientation = ScreenOrientation.Landscape;
-                            break;
+                    ApplyOrientation(activity, orientation);
+                }
+            }
+        }
 
-                        case PageOrientation.Portrait:
-                            activity.RequestedOrientation = ScreenOrientation.Portrait;
-                            break;
-                    }
-                }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests the screen orientation that matches the page orientation.
+        /// </summary>
+        /// <remarks>
+        /// Only Landscape and Portrait change the request. Any other orientation leaves the
+        /// activity's current request unchanged.
+        /// </remarks>
+        /// <param name="activity">Activity whose orientation is requested.</param>
+        /// <param name="orientation">Page orientation.</param>
+        private static void ApplyOrientation(Activity activity, PageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PageOrientation.Landscape:
+                    activity.RequestedOrientation = ScreenOrientation.Landscape;
+                    break;
+
+                case PageOrientation.Portrait:
+                    activity.RequestedOrientation = ScreenOrientation.Portrait;
+                    break;
             }
         }
 
